MultiOctaveTable can add octave columns, but the only way to take one out is to clear everything and add the rest again. Clearing also keeps listening to the octaves it drops, so an octave added again reports each edit twice, and a dropped one still refreshes the grid. Callers should be able to remove or swap a single column, picked by its info or by octave type (first match), with the other columns keeping their order and the cells showing the right octave. They should learn whether anything was changed. Octaves dropped this way, or by clearing, must stop reporting.

The table is built around adding. AddOctave subscribes OctaveOnCollectionChanged to the octave's CollectionChanged and appends the info to OctaveInfos, which rebuilds columns and summaries. On the way out there is only Clear, which empties OctaveInfos and does nothing else. Nothing in the class gives up a subscription that AddOctave has taken.

That leaves two gaps with one cause. First, a caller who wants to drop or exchange one column has to clear the table and add every other octave again, although only one has changed. Second, doing so goes wrong quietly, because the octaves that come back were never released. The missing piece is a proper counterpart to AddOctave, one that undoes both of its halves.

Take a table with three infos A, B and C, all added through AddOctave, and suppose B has to go. Today the caller runs Clear and then AddOctave for A and C, which means one reset and two further rebuilds. A's octave already carries the handler from its first add, and the second add attaches it again. One edit in A then runs the handler twice, so the rows refresh twice and OctaveChanged fires twice. B carries its handler too, so editing B still reaches the listeners although it has no column.

With the new lines the caller asks for B to be removed. Its index is 1, its handler is released, the entry at index 1 goes, and the columns are rebuilt once. A and C are not touched, so each keeps its single handler and one edit in A gives one OctaveChanged. An edit in B gives none. If the caller still prefers Clear followed by AddOctave, that also ends with one handler per octave, since Clear now releases them first.

I could tell callers to work on OctaveInfos directly, because the collection is public and its change handler rebuilds the columns. That solves only half the problem. The handler on the octave is private to this class, so no outside code can release it. The operation therefore belongs here, next to AddOctave, where both halves can be undone together.

I also consider releasing octaves from within the collection's change handler, so that any way of leaving would count. A Reset carries no old items, so this would need a second list of watched infos kept in step. It would also alter what happens to a caller who takes an info out of OctaveInfos and puts it straight back, since the octave would return without a handler. I leave direct edits of the collection as they are and make the table's own members symmetrical.

Replacing deserves its own operation instead of being a removal followed by an add. AddOctave always appends, so the exchanged column would end up last. Assigning to the existing index keeps the position and causes one rebuild where two would otherwise run. For A, B and C, replacing B by D gives A, D, C, while removing and adding would give A, C, D.

Both operations accept either the info or an octave type. I know that callers already look up an info in OctaveInfos by its type, and OctaveStringByType does the same here with the rule that the first match wins. I move that lookup into one private helper so that reading, removing and replacing cannot disagree about which info a type means. OctaveStringByType keeps its result, including null when no info matches.

When an info is passed, I find it by reference. IndexOf on the collection would use the info's own notion of equality, and I would have to check what that is; two columns with equal contents must not be confused. If the same info stands in the table twice, the first entry goes and one handler is released, which matches one add. Two infos sharing an octave work out the same way, because each add attached one handler.

The rows need attention as well. They look up octaves by index each time they are read and are not rebuilt. Appending leaves every existing index pointing to the same octave, but removing index 1 makes it answer for C instead of B, and replacing makes it answer for D. New column models probably bring new bindings with them, yet I do not want to depend on that. The refresh that runs after an edit inside an octave already does what is needed, so I make it callable on its own and use it after both operations.

Releasing has to be more tolerant than attaching. An info can get into OctaveInfos without passing through AddOctave, so it may never have been subscribed and might even have no octave. Taking away a handler that is not attached is harmless in C#, but reading CollectionChanged from a null octave would throw. Clear does not look at the octaves today, so I check for null there to keep it from failing on an entry it now accepts. Attaching stays strict, exactly as AddOctave behaves at present.

For input that matches nothing, both operations return false and leave the table alone: no rebuild and no notification. That covers a null info, an info that is not in the table and a type that no info has. A replacement that is null or has no octave is refused in the same way, and this is checked before the old octave is released. Otherwise a failed swap could leave the old column in place with nobody listening to it.

One effect is worth stating in the documentation. Every rebuild creates new column models, so a width set on a model before a removal is gone afterwards. I know of a caller that sets Width on Columns[1] and Columns[2] of such a table, and it would have to set them again after using the new operations. AddOctave already has this effect, so I describe it and do not try to carry settings over, since a removal shifts the positions anyway.

Tests should pin down the order after removing the middle of three octaves and after replacing it, and that both return true. They should count OctaveChanged: none for an edit in a removed, replaced or cleared octave, and exactly one after Clear and a second AddOctave of the same info. Two infos with one shared octave should still report once when one of them is removed. For an unknown type or a null replacement, the result should be false and Columns should stay the same instance. Finally, each row should raise its change notification after a removal and a replacement.

@@ -4,7 +4,8 @@
  * OctaveTableColumnsFactory and the summary models through OctaveTableSummaryFactory. A change
  * inside one octave only refreshes the rows and is passed on through OctaveChanged. Rows read and
  * write the same Octave instances the table holds, and string forms go through the injected
- * IOctaveStringConverter.
+ * IOctaveStringConverter. RemoveOctave takes out a single column and ReplaceOctave swaps one in
+ * place. An octave that leaves through them or through Clear is no longer listened to.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,8 +50,8 @@
 
         private void CreateFrequencyRows()
         {
-            // Rows are created once and not rebuilt when octaves are added, because they look up
-            // the octaves by index each time they are read.
+            // Rows are created once and not rebuilt when octaves are added, removed or replaced,
+            // because they look up the octaves by index each time they are read.
             Rows = Octave.Frequencies.Select( f => new MultiOctaveRow( this, f ) ).ToList();
         }
 
@@ -154,7 +155,7 @@
 
             // Subscribing first lets later edits in the octave refresh the grid. The add to
             // OctaveInfos then rebuilds columns and summaries. A null info is ignored.
-            octaveInfo.Octave.CollectionChanged += OctaveOnCollectionChanged;
+            WatchOctave( octaveInfo );
             OctaveInfos.Add( octaveInfo );
         }
 
@@ -170,10 +171,88 @@
             AddOctave( this.octaveConverter.ConvertBack( octaveLevels ), header, tooltip, summary, showValuesLess20 );
         }
 
+        /// <summary>
+        /// Takes one octave column out and leaves the others in their order. The info is found by
+        /// reference. Returns false and changes nothing if it is null or not in the table.
+        /// As with AddOctave all column models are created anew, so settings made on the old ones,
+        /// such as a width, have to be made again.
+        /// </summary>
+        public bool RemoveOctave( OctaveInfo octaveInfo )
+        {
+            var index = IndexOfOctaveInfo( octaveInfo );
+            if( index < 0 )
+            {
+                return false;
+            }
+
+            UnwatchOctave( octaveInfo );
+            OctaveInfos.RemoveAt( index );
+
+            // The octaves behind the removed one moved up by one index, so the cells of every row
+            // have to be read again.
+            RefreshRows();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first octave of the given type. Returns false if there is none.
+        /// </summary>
+        public bool RemoveOctave( OctaveType octaveType )
+        {
+            return RemoveOctave( FindOctaveInfo( octaveType ) );
+        }
+
+        /// <summary>
+        /// Puts another octave into the column of an existing one, so the column order is kept.
+        /// Returns false and changes nothing if the current info is null or not in the table, or
+        /// if the replacement is null or has no octave. Column models are created anew as in
+        /// RemoveOctave.
+        /// </summary>
+        public bool ReplaceOctave( OctaveInfo current, OctaveInfo replacement )
+        {
+            // Checked before anything is unsubscribed, so a refused replacement leaves the
+            // current octave fully working.
+            if( replacement?.Octave == null )
+            {
+                return false;
+            }
+
+            var index = IndexOfOctaveInfo( current );
+            if( index < 0 )
+            {
+                return false;
+            }
+
+            UnwatchOctave( current );
+            WatchOctave( replacement );
+
+            // Assigning to the index rebuilds columns and summaries once, where a removal
+            // followed by an add would do it twice and move the column to the end.
+            OctaveInfos[index] = replacement;
+            RefreshRows();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the first octave of the given type. Returns false if there is none. The
+        /// replacement keeps its own type, which may be a different one.
+        /// </summary>
+        public bool ReplaceOctave( OctaveType octaveType, OctaveInfo replacement )
+        {
+            return ReplaceOctave( FindOctaveInfo( octaveType ), replacement );
+        }
+
+        private OctaveInfo FindOctaveInfo( OctaveType octaveType )
+        {
+            // If several infos share a type, only the first one is used.
+            return OctaveInfos.FirstOrDefault( info => info.OctaveType == octaveType );
+        }
+
         public string OctaveStringByType( OctaveType octaveType )
         {
-            // If several infos share a type, only the first one is used.
-            var octave = OctaveInfos.FirstOrDefault( info => info.OctaveType == octaveType );
+            var octave = FindOctaveInfo( octaveType );
             return octave != null ? OctaveToString( octave.Octave ) : null;
         }
 
@@ -188,6 +267,87 @@
         }
 
         private void OctaveOnCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            RefreshRows();
+
+            // Listeners get the Octave as sender, or null if the sender was not an Octave.
+            OnOctaveChanged( sender as Octave, e );
+        }
+
+        private List<GridColumnModel> columns;
+        public List<GridColumnModel> Columns
+        {
+            get => this.columns;
+            set
+            {
+                this.columns = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private List<SummaryModel> summaries;
+        public List<SummaryModel> Summaries
+        {
+            get => this.summaries;
+            set
+            {
+                // Reference comparison, and every rebuild creates a new list, so a rebuild always
+                // raises.
+                if( Equals( value, this.summaries ) )
+                {
+                    return;
+                }
+                this.summaries = value;
+                OnPropertyChanged();
+                OnPropertyChanged( nameof( AnySummary ) );
+            }
+        }
+
+        public bool AnySummary => Summaries.Any();
+
+        public bool ShowValuesLessThan20
+        {
+            get => this.columnFactory.ShowValuesLessThan20;
+            set
+            {
+                if( this.columnFactory.ShowValuesLessThan20 == value )
+                {
+                    return;
+                }
+                this.columnFactory.ShowValuesLessThan20 = value;
+
+                OnPropertyChanged();
+
+                // Columns are rebuilt so each column's converter gets the new flag; summaries are
+                // left as they are.
+                InitColumns();
+            }
+        }
+
+        private bool columnAutoWidth;
+        public bool ColumnAutoWidth
+        {
+            get => this.columnAutoWidth;
+            set
+            {
+                if( value == this.columnAutoWidth )
+                {
+                    return;
+                }
+
+                this.columnAutoWidth = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public event NotifyCollectionChangedEventHandler OctaveChanged;
+
+        protected virtual void OnOctaveChanged( Octave octave, NotifyCollectionChangedEventArgs e )
+        {
+            OctaveChanged?.Invoke( octave, e );
+        }
+
+        private void RefreshRows()
         {
             foreach( var row in Rows )
             {
@@ -197,82 +357,40 @@
             }
 
             OnPropertyChanged( nameof( Rows ) );
-
-            // Listeners get the Octave as sender, or null if the sender was not an Octave.
-            OnOctaveChanged( sender as Octave, e );
-        }
-
-        private List<GridColumnModel> columns;
-        public List<GridColumnModel> Columns
-        {
-            get => this.columns;
-            set
-            {
-                this.columns = value;
-                OnPropertyChanged();
-            }
-        }
-
-        private List<SummaryModel> summaries;
-        public List<SummaryModel> Summaries
-        {
-            get => this.summaries;
-            set
-            {
-                // Reference comparison, and every rebuild creates a new list, so a rebuild always
-                // raises.
-                if( Equals( value, this.summaries ) )
-                {
-                    return;
-                }
-                this.summaries = value;
-                OnPropertyChanged();
-                OnPropertyChanged( nameof( AnySummary ) );
-            }
-        }
-
-        public bool AnySummary => Summaries.Any();
-
-        public bool ShowValuesLessThan20
-        {
-            get => this.columnFactory.ShowValuesLessThan20;
-            set
-            {
-                if( this.columnFactory.ShowValuesLessThan20 == value )
-                {
-                    return;
-                }
-                this.columnFactory.ShowValuesLessThan20 = value;
-
-                OnPropertyChanged();
-
-                // Columns are rebuilt so each column's converter gets the new flag; summaries are
-                // left as they are.
-                InitColumns();
-            }
-        }
-
-        private bool columnAutoWidth;
-        public bool ColumnAutoWidth
-        {
-            get => this.columnAutoWidth;
-            set
-            {
-                if( value == this.columnAutoWidth )
-                {
-                    return;
-                }
-
-                this.columnAutoWidth = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public event NotifyCollectionChangedEventHandler OctaveChanged;
-
-        protected virtual void OnOctaveChanged( Octave octave, NotifyCollectionChangedEventArgs e )
-        {
-            OctaveChanged?.Invoke( octave, e );
+        }
+
+        private void WatchOctave( OctaveInfo octaveInfo )
+        {
+            octaveInfo.Octave.CollectionChanged += OctaveOnCollectionChanged;
+        }
+
+        private void UnwatchOctave( OctaveInfo octaveInfo )
+        {
+            // Infos can also get into OctaveInfos without AddOctave. They may have no octave, and
+            // removing a handler that was never attached does nothing.
+            if( octaveInfo?.Octave != null )
+            {
+                octaveInfo.Octave.CollectionChanged -= OctaveOnCollectionChanged;
+            }
+        }
+
+        private int IndexOfOctaveInfo( OctaveInfo octaveInfo )
+        {
+            if( octaveInfo == null )
+            {
+                return -1;
+            }
+
+            // Compared by reference, so a column with equal contents is not taken by mistake.
+            for( var i = 0; i < OctaveInfos.Count; i++ )
+            {
+                if( ReferenceEquals( OctaveInfos[i], octaveInfo ) )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #region PropertyChanged
@@ -287,6 +405,13 @@
 
         public void Clear()
         {
+            // Without this, a cleared octave would still refresh the grid, and one that is added
+            // again would report every change twice.
+            foreach( var octaveInfo in OctaveInfos )
+            {
+                UnwatchOctave( octaveInfo );
+            }
+
             // Raises a Reset, leaving only the frequency column and no summaries.
             OctaveInfos.Clear();
         }
